When the rocket scrapes along an asteroid or bounces between two of them, every separate contact costs a full hit of health. A cluster of contacts within a fraction of a second can empty a healthy rocket at once. I want an optional short grace period after a damaging hit, during which further hits cost nothing. It should be set per rocket and be off by default.

OnCollisionEnter2D first checks that the contact is on the rocket's own CapsuleCollider2D. If the shield is off, it then subtracts (int)Mathf.Max(1, 10 - Armor) from health and calls Death once health reaches zero or less. Nothing remembers when the last hit happened. Because a 2D physics body often starts several new contacts while it grinds past an obstacle or rebounds, one clumsy pass can count as several hits. With Armor 4, two contacts 0.1 s apart take health from 100 to 94 to 88. Only the shield power-up gives any protection, and it lasts for a fixed duration.

I will add a public float, HitInvulnerability, in the HP region next to Armor so it can be tuned in the inspector. I will also add a private timestamp of the last damaging hit, starting at float.NegativeInfinity. In the collision handler, a hit counts as inside the grace window when Time.time minus that timestamp is less than HitInvulnerability. Damage applies only when the shield is off and the hit is outside the window. Only a hit that actually subtracts health records the time. That way a shielded bump does not start a grace period that runs past the shield's end. I am not reusing the shield coroutine or turning on shieldPowerup for a moment. That flag drives the shield sprite in PowerupPaint and is also set by the launch bonus, so borrowing it would flash the shield visual and clash with a real shield pickup's timer.

The default of 0 keeps today's behaviour exactly. The elapsed time since the last hit is never negative, so "elapsed < 0" is never true and every contact still deals damage. The example scene and UpgradeUI do not touch the new field, so they get the same results as now. With HitInvulnerability set to 0.5 and Armor 4, the same two contacts 0.1 s apart leave health at 94. A third contact 0.6 s after the first costs another 6 and reaches 88. The death check stays after the damage block unchanged. A hit inside the window leaves health where it was, so it cannot newly trigger Death.

One more place needs a change. ResetGame restores health and fuel for a new run. If the fatal hit came just before the restart, the old timestamp could leave a short grace window in the new run. Resetting the timestamp to float.NegativeInfinity alongside health and fuel makes each run start clean.

A test should pin down three things. With the default of 0, two contacts in quick succession both deal damage. With a positive value, the second contact inside the window deals none, and a contact after the window deals full damage again. A shielded contact does not open a window, so a hit right after the shield expires still costs health.

@@ -51,6 +51,12 @@
     /// costs 1.
     /// </summary>
     public float Armor;
+    /// <summary>
+    /// Seconds after a damaging hit during which further hits cost no health. 0 turns the grace
+    /// period off, so every hit counts.
+    /// </summary>
+    public float HitInvulnerability;
+    float _lastHitTime = float.NegativeInfinity;
     #endregion
     #region Fuel
     public float fuel;
@@ -317,6 +323,7 @@
         GetComponent<CapsuleCollider2D>().enabled = true;
         health = 100;
         fuel = 100;
+        _lastHitTime = float.NegativeInfinity;
         _rb.velocity = Vector2.zero;
         isLaunched = false;
         isLauncing = false;
@@ -360,10 +367,14 @@
         {
             return;
         }
-        if (!shieldPowerup)
-        {
-            // The shield blocks all damage.
+        // Hits inside the grace period after the last damaging hit cost nothing.
+        bool _inGrace = Time.time - _lastHitTime < HitInvulnerability;
+        if (!shieldPowerup && !_inGrace)
+        {
+            // The shield blocks all damage. Only a hit that costs health starts a new grace
+            // period.
             health -= (int)Mathf.Max(1,10-Armor);
+            _lastHitTime = Time.time;
         }
         if(health <= 0)
         {
